Trace output collected by FinAdminTraceListener loses its indentation after the first line. With Trace.Indent in force, only the first text written carries the indent; every later line starts at column zero, so nested output reads as flat.

Each traced line should carry the indent level in force when it is written, including lines inside a multi-line message and the first line after Clear. When the listener is given a builder whose text stops in the middle of a line, no indent should be inserted there. Output traced without any indent must stay exactly as it is.

The listener honours NeedIndent but never turns it back on. Both Write and WriteLine check the flag and call WriteIndent, and the base class's WriteIndent resets NeedIndent to false as it writes the prefix. The base class leaves it to the derived listener to set the flag again once a line has ended. WriteLine appends the message and Environment.NewLine and stops there, so the flag stays false for the rest of the listener's life. The comment in Write says that Trace.Indent levels show up in the buffer, and that holds only for the very first piece of text.

With one indent level and the default indent size of four, WriteLine("a") followed by WriteLine("b") currently gives four blanks and "a" on the first line, then a bare "b" on the second. With the new lines both get four blanks, because appending the line break leaves NeedIndent true. Setting the flag at the end of WriteLine would be enough for this case alone.

It would not be enough for line breaks that arrive inside a message. Write("x\ny") at the same level gives an indented "x" and a bare "y" today, and Write("x\n") followed by Write("y") gives the same text. A reader of the buffer cannot tell how a line came to be, so I want one rule: whatever starts a line gets the indent. Write and WriteLine therefore both go through a private AppendIndented, which appends up to and including each '\n', writes the indent when more text follows, and finally sets NeedIndent according to whether the text ended in a break. Write("x\ny") then yields two indented lines and leaves the flag false, since "y" is still open.

I search for '\n' rather than Environment.NewLine. That covers both "\r\n" and "\n", and messages can contain either whatever the platform. The break characters are copied through untouched. WriteLine passes Environment.NewLine through the same helper, so the flag comes on by the same rule as for any other break.

I also consider dropping the flag and looking at the last character of the builder on every write. That does not work by itself: the base WriteIndent calls back into Write with blanks, and at that moment the builder still ends at a line start, so the check would ask for another indent and recurse. NeedIndent is already false when that call comes in, which makes it the right guard. Inside the loop the nested call sees only blanks, finds no break and leaves the flag false.

Two other places have to agree with the rule. Clear empties the buffer but leaves the flag alone, so after Write("a") and Clear the next text opens the buffer without an indent; it has to set NeedIndent to true. The constructor has the reverse problem. The base class starts with the flag on, so a supplied builder ending in "log: " gets the indent pushed into the middle of that line. Looking at the builder's last character once, there, settles it. Text that a caller appends directly to the shared builder later on is still not tracked, and I leave that as it is.

Some present behaviour must survive. A null message appends nothing today apart from a pending indent, so the helper writes that indent and returns before touching the string; WriteLine(null) still produces its line break. An empty message still consumes the pending indent, and an empty WriteLine still yields the indent followed by the break. At indent level zero WriteIndent writes nothing, so the pieces join up to the same text as before.

A test should pin down two consecutive WriteLine calls at level one, a message with an embedded break, a Write ending in a break followed by another Write, and a level change between lines. It should also cover Clear in the middle of a line, a builder handed over with an unfinished line, and a null message. A run at level zero with "\r\n" and "\n" in the messages should compare equal to the plain concatenation.

@@ -11,7 +11,8 @@
 namespace Galvira.FinTS.Admin
 {
     /// <summary>
-    /// A TraceListener that dumps Trace output to a StringBuilder.
+    /// A TraceListener that dumps Trace output to a StringBuilder. Each line of trace text is
+    /// prefixed with the Trace indent in force when the line is started.
     /// </summary>
     public class FinAdminTraceListener : TraceListener
     {
@@ -32,6 +33,10 @@
                 m_sb = sb;
             }
             this.Name = FINADMINTRACELISTENER_NAME;
+
+            // Text already in the caller's builder may stop in the middle of a line, where an
+            // indent does not belong.
+            this.NeedIndent = (m_sb.Length == 0 || m_sb[m_sb.Length - 1] == '\n');
         }
 
         /// <summary>
@@ -59,21 +64,44 @@
             // Setting Length to zero empties the text but keeps the same builder instance, so a
             // caller-supplied builder stays attached.
             m_sb.Length = 0;
+
+            // The empty buffer is at the start of a line again.
+            this.NeedIndent = true;
         }
         
         public override void Write(string sMessage)
         {
-            // Writes the base class's indent prefix when NeedIndent is set, so Trace.Indent levels
-            // show up in the buffer.
-            if (this.NeedIndent) this.WriteIndent();
-            m_sb.Append(sMessage);
+            AppendIndented(sMessage);
         }
 
         public override void WriteLine(string sMessage)
         {
+            AppendIndented(sMessage);
+            AppendIndented(System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Appends the text with the base class's indent prefix in front of every line it starts,
+        /// so Trace.Indent levels show up in the buffer. NeedIndent is left set if the text ends
+        /// with a line break.
+        /// </summary>
+        private void AppendIndented(string sText)
+        {
             if (this.NeedIndent) this.WriteIndent();
-            m_sb.Append(sMessage);
-            m_sb.Append(System.Environment.NewLine);
+            if (sText == null) return;
+
+            int nStart = 0;
+            int nBreak = sText.IndexOf('\n');
+            while (nBreak >= 0 && nBreak < sText.Length - 1)
+            {
+                m_sb.Append(sText, nStart, nBreak + 1 - nStart);
+                nStart = nBreak + 1;
+                // WriteIndent resets NeedIndent and then calls Write with blanks only.
+                this.WriteIndent();
+                nBreak = sText.IndexOf('\n', nStart);
+            }
+            m_sb.Append(sText, nStart, sText.Length - nStart);
+            this.NeedIndent = (nBreak >= 0);
         }
 
         /// <summary>
